A time slot that crosses midnight, such as a night shift from 11:00 PM to 6:59 AM, is only found by the time lookup during its evening part. At 2:15 AM the lookup returns null, although the slot is still running. Such a moment should resolve to that slot, and its PassDate should be the day on which the slot began. Moments that already match a slot must keep their result. Callers also need a way to get the real start and end moments of a slot for a given pass date, because the slot stores only times of day.

The static FindSlotForTime builds exactly one window per slot, and it anchors that window on the day of the moment it is given. The begin is that day plus the start time. The end is that day plus the end time, or the following day plus the end time when IsSpanningMidnightSlot is true. This covers the evening part of an overnight slot, but the part after midnight belongs to a window that began the day before, and no such window is ever built.

Take a slot from 11:00:00 PM to 6:59:00 AM and the moment 10 March, 2:15:00 AM. The present code computes a begin of 10 March 11:00:00 PM and an end of 11 March 6:59:00 AM. The moment is earlier than the begin, so the slot is skipped. If no other slot of the group contains 2:15 AM, the method returns null. For almost seven hours of every night, the lookup behaves as if the slot did not exist.

This matters because the lookup decides which slot a screen works with. The pick list control takes its selected slot from FindSlotForCurrentTime, so a null result there means that nothing is selected while staff are in the middle of the night. The default windows in CreateDefault do not show the problem, because none of them crosses midnight. It appears as soon as a center has a slot that does.

The fix is to test a second window for an overnight slot, namely the one anchored on the previous day. For 10 March, 2:15:00 AM that window runs from 9 March 11:00:00 PM to 10 March 6:59:00 AM, and it contains the moment. A slot that does not cross midnight never needs this second test, because its window for the previous day ends before the current day starts.

PassDate needs a decision. The present code sets it to the day of the moment, which is also the day the window begins, because only such windows are tested. For the new case the two days differ. I choose the day the window begins, so 10 March, 2:15 AM gets a PassDate of 9 March. A lookup at 9 March, 11:30 PM already gives 9 March today, so both halves of one night then share a single pass date instead of being split at midnight.

Overlapping slots need a clear order. Suppose the list holds the overnight slot first and then a slot from 6:00:00 AM to 2:59:00 PM. At 6:30 AM the present code returns the morning slot, because the overnight window for that day has not begun. If I accepted the previous day's window as soon as I met it, the overnight slot would win and an existing result would change. Therefore a window that begins on the moment's own day always takes precedence, and the previous day's window is only a fallback.

I could get that order by going through the items twice, first for the current day and then for the previous one. However, the parameter is an IEnumerable, and the present code enumerates it only once. I prefer to keep that, since a caller may pass a sequence that is costly or impossible to repeat. A single loop can return at once on an own-day match and remember the first overnight match in a local variable until the loop ends.

Remembering the candidate also keeps the side effect clean. PassDate is written only on the slot that is finally returned. If an overnight slot matches through the previous day but a later slot in the list matches through the current day, the overnight slot's PassDate stays as it was. Stamping it early would leave a wrong date on a slot that nobody asked for, and the lists are probably shared between screens.

Another option would be to store an overnight shift as two slots that meet at midnight. That would avoid touching the lookup, but GetSlot by type returns only the first slot of a type, so the second half would be unreachable through it. It would also give one night two pass dates. The slot already knows that it spans midnight, so the lookup is the right place to honour that.

Once PassDate can be the previous day, a caller can no longer assume that it names the day of the moment. A caller that simply adds the end time to PassDate would get 9 March 6:59 AM, which lies before the slot even starts. The rule for moving the end to the next day currently lives inside the loop, where nobody else can use it. I therefore make it public as GetWindowBegin and GetWindowEnd, which take a slot and a pass date. The lookup uses the same two methods, so the rule exists only once.

Both methods drop any time part of the pass date they receive, so a caller can pass a full timestamp without shifting the window. For the overnight slot and 9 March they give 9 March 11:00:00 PM and 10 March 6:59:00 AM. The lookup then compares plain DateTime values, and the DateRange object becomes unnecessary, since the loop uses it only to hold the two bounds. Both bounds remain inclusive, and the moment is still cut to a whole second first, so 6:59:00.400 AM still counts as inside the slot.

The calendar limits deserve a short look. Subtracting a day from the first date that DateTime supports throws an exception, and today a lookup on that date does not throw. I keep the previous date equal to the current one in that case, which only repeats a test that has already failed. At the other end, the present code adds a day for every lookup, so the last supported date always throws once that line runs. Afterwards it throws only if an overnight slot of the group is tested.

Callers will notice two differences. A lookup after midnight that returned null can now return an overnight slot, and the PassDate of that slot is then the day before the moment. Code that treats null as "no slot at this hour" gets a slot in those hours, which is the purpose. Whether any screen compares PassDate with today's date still has to be checked. The signatures of all three existing lookups stay as they are.

Tests should pin down the overnight slot at 11:30 PM, at 2:15 AM, at exactly 6:59:00 AM and at 6:59:01 AM, where the last one must return null. They should check PassDate in each matching case. A further case should place the overnight slot before an overlapping morning slot and expect the morning slot at 6:30 AM, with the PassDate of the overnight slot untouched. Another should confirm that a slot of a different group is never returned. Finally, the begin and end methods need one case for a slot within a day and one for a slot across midnight.

@@ -3,7 +3,9 @@
  * load it through the data portal, filtered by center and group, or build a default set of four
  * med pass windows and save it. After loading, the center GUID is kept so that slots added later
  * through AddNewCore or GetOrCreateSlot belong to the same center. Lookups go by type, by GUID, or
- * by the time a moment falls within. The time lookup also stamps the matching slot's PassDate.
+ * by the time a moment falls within. The time lookup also stamps the matching slot's PassDate with
+ * the day the slot began. After midnight, that is the day before for a slot that crosses midnight.
+ * GetWindowBegin and GetWindowEnd turn a slot and a pass date into the real start and end moments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns the slot for current time as specified on device.
+        /// Returns the slot for current time as specified on device. After midnight this can be a
+        /// slot that began yesterday, and its PassDate is then yesterday's date.
         /// </summary>
         public MedPassTimeSlot FindSlotForCurrentTime(TimeSlotGroup group)
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Finds the slot that the dateTime is contained within.
+        /// Finds the slot that the dateTime is contained within, including a slot that began the day
+        /// before and crosses midnight. PassDate of the result is the day the slot began.
         /// </summary>
         public MedPassTimeSlot FindSlotForTime(DateTime dateTime, TimeSlotGroup group)
         {
@@ -44,38 +48,51 @@
         }
 
         /// <summary>
-        /// Each window is anchored on dateTime's own day. It begins at the slot's start time on
-        /// that day, and it ends at the end time on that day, or on the next day for a slot that
-        /// crosses midnight. The moment is cut down to a whole second, and both bounds are
-        /// inclusive. For example, 3:29:59.600 PM becomes 3:29:59 PM, which still falls in a
-        /// 10:30:00 AM to 3:29:59 PM slot. The check compares the stored GroupType, not PassGroup.
-        /// The first match in list order wins, and its PassDate is set to the day. Null means no
-        /// slot matched.
+        /// Each slot is tested with the window that begins on dateTime's own day. A slot that
+        /// crosses midnight is also tested with the window that began the day before, so 2:15 AM
+        /// falls in an 11:00:00 PM to 6:59:00 AM slot. A window that begins on dateTime's own day
+        /// always wins over one that began the day before. Among windows that begin on the same
+        /// day, the first match in list order wins.
+        /// The moment is cut down to a whole second, and both bounds are inclusive. For example,
+        /// 3:29:59.600 PM becomes 3:29:59 PM, which still falls in a 10:30:00 AM to 3:29:59 PM
+        /// slot. The check compares the stored GroupType, not PassGroup.
+        /// PassDate of the returned slot is set to the day its window begins. No other slot is
+        /// changed. Null means no slot matched.
         /// </summary>
         public static MedPassTimeSlot FindSlotForTime(DateTime dateTime, TimeSlotGroup group, IEnumerable<MedPassTimeSlot> items)
         {
             var date = dateTime.Date;
             var wholeSecond = dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
-            var schedDateEndForSpanningMidnight = date.AddDays(1);
+
+            // The first supported date has no day before it.
+            var previousDate = date > DateTime.MinValue ? date.AddDays(-1) : date;
+
+            // Only a fallback, because a later slot can still match on dateTime's own day.
+            MedPassTimeSlot overnightSlot = null;
+
             foreach (MedPassTimeSlot slot in items)
             {
-                DateRange<DateTime, DateTime> range;
-                DateTime begin = date.Add(slot.StartTime.TimeOfDay);
-                var end = slot.IsSpanningMidnightSlot ? schedDateEndForSpanningMidnight : date;
-                end = end.Add(slot.EndTime.TimeOfDay);
-
-                range = new DateRange<DateTime, DateTime>(begin, end);
-
-                if (slot.GroupType == group)
-                {
-                    if (wholeSecond <= range.End && wholeSecond >= range.Begin)
-                    {
-                        slot.PassDate = date;
-                        return slot;
-                    }
+                if (slot.GroupType != group)
+                    continue;
+
+                if (IsInWindow(slot, date, wholeSecond))
+                {
+                    slot.PassDate = date;
+                    return slot;
                 }
-            }
-            return null;
+
+                if (overnightSlot == null
+                    && slot.IsSpanningMidnightSlot
+                    && IsInWindow(slot, previousDate, wholeSecond))
+                {
+                    overnightSlot = slot;
+                }
+            }
+
+            if (overnightSlot != null)
+                overnightSlot.PassDate = previousDate;
+
+            return overnightSlot;
         }
 
         /// <summary>
@@ -139,6 +156,34 @@
             }
 
             return slot;
+        }
+
+        /// <summary>
+        /// The moment the slot starts when it is passed on passDate. Only the date part of passDate
+        /// is used.
+        /// </summary>
+        public static DateTime GetWindowBegin(MedPassTimeSlot slot, DateTime passDate)
+        {
+            return passDate.Date.Add(slot.StartTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The last moment of the slot when it is passed on passDate. For a slot that crosses
+        /// midnight, this lies on the day after passDate. Only the date part of passDate is used.
+        /// </summary>
+        public static DateTime GetWindowEnd(MedPassTimeSlot slot, DateTime passDate)
+        {
+            var endDate = slot.IsSpanningMidnightSlot ? passDate.Date.AddDays(1) : passDate.Date;
+            return endDate.Add(slot.EndTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True if the moment lies in the window that begins on passDate. Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInWindow(MedPassTimeSlot slot, DateTime passDate, DateTime moment)
+        {
+            return moment >= GetWindowBegin(slot, passDate)
+                && moment <= GetWindowEnd(slot, passDate);
         }
 
         #endregion
@@ -209,8 +254,9 @@
         /// <summary>
         /// Four windows cover the whole day. Each window ends one second before the next one
         /// starts, for example 10:29:59 AM and then 10:30:00 AM, and FindSlotForTime's cut to whole
-        /// seconds keeps every moment inside some window. The method returns the result of Save,
-        /// not the unsaved list.
+        /// seconds keeps every moment inside some window. None of the windows crosses midnight, so
+        /// PassDate is always the day of the moment looked up. The method returns the result of
+        /// Save, not the unsaved list.
         /// </summary>
         internal static MedPassTimeSlots CreateDefault(Guid assistedLivingCenterGUID, TimeSlotGroup group)
         {
